The code that moves a security tab sub-table to and from its pattern instance node says the same things more than once. Loading and saving each carry their own copy of the node check and its message, path lookup spells out the "not found" error twice, saving finds the documentation node again for every entry, and loading wraps its single recognised child name in a switch. A wording or rule fix can easily land in only one copy. Please have each rule stated once and keep load and save simple to read, with results, exceptions and messages exactly as they are today.

LoadFrom and SaveTo open with what is really one rule: the node must not be null, and its Type must be "SecurityTabSubTable". Each method spells that out over eight lines, and each names the type twice, once in the comparison and once as an argument to the message. The two messages differ only in the middle, "loaded from" against "saved to". Nothing ties the copies together, so a change to the rule or to the wording has to be made in both by hand.

The path lookup has the same trouble on a smaller scale. It throws PatternInstanceException in two spots with the identical format "Child '{0}' not found in '{1}'.", first with childName, a slash and grandIndexName, and then with childName alone. The only thing that varies is the path text, so the format and the GetType() argument are repeated for no benefit.

The documentation part of SaveTo is awkward in a different way. When there is at least one entry it adds a "documentation" child and discards what AddNewElement returns, then runs a loop that fetches the same child by name on every pass. The count test and the loop are separate statements, so a reader has to work out that the lookup is safe only because an empty list never enters the loop. The present comment has to explain exactly that, which suggests the structure is not carrying its own meaning.

LoadFrom also puts a switch around a single case. The switch, the label and the break add a level of nesting to say that a child named "documentation" matters and others do not. A plain comparison says it directly, and string equality in C# matches the way a string switch compares, so the same children are accepted and the rest are still passed over.

For the node check I want a private method, CheckNodeType, that takes the element and the phrase that completes the sentence. The alternative is a boolean for loading or saving, but that needs a branch inside and reads poorly at the call. A message fragment as a parameter is slightly unusual, yet both callers sit in this class and the phrase makes each call self-explanatory. Lifting the check into something shared across element classes might be attractive too, but that reaches past this class and I would have to check what the others do first.

One detail in LoadFrom needs care: it assigns InternalPath from element before the null test. A null argument therefore fails on that assignment with a NullReferenceException and never gets as far as the ArgumentNullException. It also means a node of the wrong type has already replaced InternalPath by the time it is rejected. Both are questionable, but correcting them changes what a caller observes, and this work is meant to be neutral. I leave the assignment where it is and call the check straight after it. In SaveTo the check stays first, so null there still gives ArgumentNullException with the parameter name "element".

For the lookup error, a small private method ChildNotFound builds the exception and returns it, and the two spots keep their own throw keyword. Having the helper throw would be shorter at the call, but the compiler does not know that such a method never returns, and the last statement of a method that returns object has to be a real exit. Returning the exception avoids a dummy return and leaves the stack trace starting in the lookup itself.

In SaveTo I fold the count test into the outer null test and keep the node that AddNewElement hands back. The present loop already relies on that return value for "content" nodes, passing it to item.SaveTo, so the method clearly returns the freshly added node. The target is initialised just before the attributes are written, so the added node is probably the only child with that name and the lookup finds the same object. That is the one assumption I would confirm, and a round trip through save and load does so.

Take a list of three documentation entries. Today SaveTo adds one "documentation" child, looks it up by name three times and adds three "content" nodes under it. Afterwards it adds one "documentation" child, performs no lookup and adds the same three "content" nodes in the same order. With an empty list, today the count test fails and the loop does nothing; afterwards the whole block is skipped. Either way no documentation node appears.

For the messages, suppose LoadFrom receives a node whose Type is "Other". Today the text ends with "can only be loaded from elements of type 'SecurityTabSubTable'". With the shared format, {1} becomes "loaded from" and {2} becomes the type name, which gives the same characters. Likewise a lookup whose segments parse to "documentation" and "notes" reports "Child 'documentation/notes' not found in" followed by the type in both versions, because the joined text is now passed in rather than formatted on the spot.

Callers should need no attention. SecurityTabElement creates these objects, calls LoadFrom and SaveTo on them and clones them, and none of those signatures move. The two new methods are private, so nothing outside can come to depend on them. The comment in SaveTo that describes looking the node up for each entry stops being true, so it shrinks to the part that still holds, namely that an empty list leaves no documentation node.

Tests should pin the behaviour that could drift unnoticed. I would assert the full message for a wrong node type on both load and save, since the shared format is where a slip would show, and both forms of the child error, with and without the slash. I would also save zero entries and several entries, checking that the documentation node is absent in the first case and appears once with its contents in order in the second. Finally, loading a node with an unrelated child next to the documentation one confirms that the simpler comparison still ignores it.

@@ -143,14 +143,7 @@
     internal void LoadFrom(PatternInstanceElement element)
     {
 		InternalPath = element.InternalPath;
-		if (element == null)
-		{
-			throw new System.ArgumentNullException("element");
-		}
-		if (element.Type != "SecurityTabSubTable")
-		{
-			throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "SecurityTabSubTable"));
-		}
+		CheckNodeType(element, "loaded from");
 		// Clearing state before reading keeps a second load from appending documentation contents
 		// to those of the first.
 		Initialize();
@@ -161,17 +154,32 @@
 		m_IsDescriptionDefault = element.Attributes.IsPropertyDefault("description");
 		foreach (PatternInstanceElement item in element.Children)
 		{
-			switch (item.Name)
+			if (item.Name == "documentation")
 			{
-				case "documentation":
-					foreach (PatternInstanceElement item2 in item.Children)
-					{
-						DocumentationContentElement element2 = new DocumentationContentElement();
-						element2.LoadFrom(item2);
-						Documentation.Add(element2);
-					}
-					break;
+				foreach (PatternInstanceElement item2 in item.Children)
+				{
+					DocumentationContentElement element2 = new DocumentationContentElement();
+					element2.LoadFrom(item2);
+					Documentation.Add(element2);
+				}
 			}
+		}
+    }
+
+    /// <summary>
+    /// Rejects a null node and any node whose Type is not SecurityTabSubTable. The operation text
+    /// completes the exception message: "loaded from" or "saved to".
+    /// </summary>
+    private void CheckNodeType(PatternInstanceElement element, string operation)
+    {
+		const string expectedType = "SecurityTabSubTable";
+		if (element == null)
+		{
+			throw new System.ArgumentNullException("element");
+		}
+		if (element.Type != expectedType)
+		{
+			throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be {1} elements of type '{2}'", GetType().FullName, operation, expectedType));
 		}
     }
 
@@ -182,33 +190,21 @@
     /// </summary>
     internal void SaveTo(PatternInstanceElement element)
     {
-		if (element == null)
-		{
-			throw new System.ArgumentNullException("element");
-		}
-		if (element.Type != "SecurityTabSubTable")
-		{
-			throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", GetType().FullName, "SecurityTabSubTable"));
-		}
+		CheckNodeType(element, "saved to");
 		element.Initialize();
 		// Marks the node as being serialized while attributes and children are written; the mark
 		// is reset after the last write.
 		element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 		SaveAttribute(element, "name", m_Name, m_IsNameDefault);
 		SaveAttribute(element, "description", m_Description, m_IsDescriptionDefault);
-		if (m_Documentation != null)
-		{
-			// The documentation child is created only when there is content, so an empty list
-			// leaves no documentation node; the loop below looks that node up by name for each
-			// entry.
-			if (m_Documentation.Count > 0)
-			{
-				element.Children.AddNewElement("documentation");
-			}
+		// The documentation child is created only when there is content, so an empty list leaves
+		// no documentation node.
+		if (m_Documentation != null && m_Documentation.Count > 0)
+		{
+			PatternInstanceElement documentationNode = element.Children.AddNewElement("documentation");
 			foreach (DocumentationContentElement item in Documentation)
 			{
-				PatternInstanceElement element2 = element.Children["documentation"].Children.AddNewElement("content");
-				item.SaveTo(element2);
+				item.SaveTo(documentationNode.Children.AddNewElement("content"));
 			}
 		}
 		InternalPath = element.InternalPath;
@@ -275,7 +271,7 @@
 				PXWorkWithInstance.ParseChildPath(path[0], out grandIndexName, out grandIndex);
 				if (grandIndexName != "content")
 				{
-					throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childName + "/" + grandIndexName, GetType()));
+					throw ChildNotFound(childName + "/" + grandIndexName);
 				}
 				path.RemoveAt(0);
 				if (Documentation != null && grandIndex >= 0 && grandIndex < Documentation.Count)
@@ -287,7 +283,15 @@
 					return null;
 				}
 		}
-		throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childName, GetType()));
+		throw ChildNotFound(childName);
+    }
+
+    /// <summary>
+    /// Builds the exception for a path that names no known child; the caller throws it.
+    /// </summary>
+    private PatternInstanceException ChildNotFound(string childPath)
+    {
+		return new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childPath, GetType()));
     }
 
     public override string ToString()
